When an upload token cannot be decoded, the error gives no figures: a stream that ends early raises a bare exception, and a bad length is rejected without being quoted. Both errors should state what was expected and what arrived, so broken uploads can be diagnosed.

FromStream can fail in three ways, and the errors barely tell them apart. A stream that ends inside the 4-byte length and one that ends inside the fields both reach the same `throw new EndOfStreamException()` in ReadBytes, which carries only the framework's default text. A length below 33 gets a fixed message that omits the value read. Yet the code knows the useful numbers at each point: `count`, `result.Length` and `byteCount`.

I want the messages to carry those numbers. ReadBytes is the only place that knows how much arrived before the end, so the text belongs there, but it does not know which part it is reading. A short description passed by FromStream solves that. Catching and rethrowing in FromStream would lose the received count unless it were passed out some other way. New exception types would be heavier, and any handler that catches EndOfStreamException or InvalidDataException has to keep working, so the types stay and only the text changes. I also name the minimum length once, so the check and its message cannot drift apart.

Take an empty stream: today it gives the default end-of-stream text, and afterwards the message says 0 of 4 bytes were received while reading the length. If the prefix says 43 and only 30 bytes follow, the text today is the same default one, while the new one reports 30 of 43 for the fields. A prefix of 20 is rejected both before and after, but now the message quotes 20 against the required 33. A negative prefix takes the same branch and is quoted as it stands.

The received count has to cover all partial reads, not just the last one, and `result.Length` does that because every chunk is written to it before the next read. A test should use a stream that returns a few bytes at a time, then pin the exception type and both numbers for each of the three failures. Something could be comparing the old message text; that is unlikely, but still has to be checked.

@@ -70,13 +70,16 @@
 
 		internal static AttachesUploadToken FromStream(Stream stream)
 		{
-			var lengthBuf = ReadBytes(stream, 4);
+			var lengthBuf = ReadBytes(stream, 4, "длины маркера выгрузки");
 			var byteCount = BitConverter.ToInt32(lengthBuf, 0);
 			// The fixed part after the prefix is 33 bytes, so a shorter count cannot hold the
 			// fields. Data may be empty.
-			if (byteCount < 8 + 16 + 1 + 8)
-				throw new InvalidDataException("Некорректная длина маркера выгрузки");
-			var buf = ReadBytes(stream, byteCount);
+			const int minByteCount = 8 + 16 + 1 + 8;
+			if (byteCount < minByteCount)
+				throw new InvalidDataException(string.Format(
+					"Некорректная длина маркера выгрузки: указано {0}, требуется не менее {1}",
+					byteCount, minByteCount));
+			var buf = ReadBytes(stream, byteCount, "полей маркера выгрузки");
 
 			var offset = 0;
 			var documentKey = BitConverter.ToInt64(buf, offset);
@@ -100,7 +103,8 @@
 				};
 		}
 
-		private static byte[] ReadBytes(Stream stream, int count)
+		// partName says what is being read and goes into the error text, in the genitive case.
+		private static byte[] ReadBytes(Stream stream, int count, string partName)
 		{
 			using (var result = new MemoryStream())
 			{
@@ -109,10 +113,12 @@
 				{
 					// Stream.Read may return fewer bytes than asked, so the loop keeps reading
 					// until count is reached and throws EndOfStreamException if the stream ends
-					// first.
+					// first. The message gives the total received over all reads.
 					var read = stream.Read(chunk, 0, (int)Math.Min(chunk.Length, count - result.Length));
 					if (read <= 0)
-						throw new EndOfStreamException();
+						throw new EndOfStreamException(string.Format(
+							"Поток закончился при чтении {0}: получено {1} из {2} байт",
+							partName, result.Length, count));
 					result.Write(chunk, 0, read);
 				}
 				return result.ToArray();
